Building a Maßnahme from a string record does not reject bad records consistently. A non-numeric id passes validation and ends in a raw conversion exception. A district or vehicle lookup that returns nothing puts an empty entry in the list. A failing vehicle type lookup escapes unwrapped, and a record refused over its references has already raised the id counter.

All of these records should be refused with the InvalidDataException used for other faulty records, naming the record, and a refused record must not influence later ids. Accepted records should behave as they do today.

The string constructor of Action has a clear contract: a faulty record is answered with an InvalidDataException that carries the record's index. checkStringArray guards the front door, and the district and vehicle loops wrap their own failures in the same exception type. I see four ways in which a bad record slips past that contract, and they all belong to the same job of refusing a record cleanly.

The first is the id itself. checkStringArray tries Convert.ToInt32 on fields 5 and 6, so a bad number there makes the method return false. It does nothing of the kind for field 0, although the constructor converts str[0] right after validation. With an id of "12a" in an otherwise sound record, validation passes today and the constructor dies with a FormatException from the conversion. Once field 0 is converted in the same trial block, the same record gives the InvalidDataException with the text ending in "Index: 12a". An id too large for an int takes the same route, because the catch there swallows any exception.

The second is the lookup result. Both loops catch what getDistrict and getFahrzeug throw, but they add whatever those calls return without looking at it. If a lookup answers with null for an unknown id, the null goes straight into Districts or Vehicles and the record counts as good. Whether both editor methods can return null still has to be checked, but the constructor should not depend on the answer: the message in the catch block already says that the place or vehicle was not found, and a null result means exactly that.

The third is the type names from field 20. Vehicle.getUpperCategory is called there with no protection, so anything it throws leaves the constructor in its raw form, without the action's Id. It may well map unknown names to some fallback value instead of throwing; in that case nothing changes, since I only translate an exception and do not judge the returned value.

The fourth is the counter. mActionIndexCounter is raised directly after the id is read, before any reference is resolved. A record that then fails on a district has already left its mark on a static value. Take a counter at 7 and a record with id 900 whose district field is "4,99", where 99 does not exist. If the lookup throws, today's code refuses the record but leaves the counter at 900, so the next action from the parameterless constructor gets 901. If the lookup returns null, the record is accepted with a null as its second district. With the new order and the null check, both variants end in the InvalidDataException with index 900, the counter stays at 7 and the next new action gets 8.

That side effect lasts, because the mod editor takes the larger of the current counter and the highest Id among its actions; it never brings the value back down. The cure is to raise the counter as the last step of the constructor, when every reference has been resolved. I prefer that to saving the old value and restoring it in a failure path, which would need to be repeated for each way of failing and is easy to forget when another optional field arrives. Nothing between the two positions in the constructor itself needs the raised value.

For the null results I considered skipping the entry, which would keep more records loadable. In this constructor that would be wrong: DistrictString and VehicleString have already been filled from the raw field, so a skipped entry would leave strings and lists disagreeing without anyone noticing. Throwing a KeyNotFoundException inside the existing try lets the existing catch translate it, so each message text stays in one place. The class comes from System.Collections.Generic, which the List and Dictionary types here already need.

The type names get the same try and catch shape as the other two loops, with a German message in the same wording that speaks of a Fahrzeugtyp. A caller that handles InvalidDataException then covers all three kinds of reference. Callers do notice the difference: a FormatException or a raw lookup exception becomes InvalidDataException, and a record that used to get through with a null entry is now refused.

Good records keep their results. The id, the lists and their order come out as before, and after a successful construction the counter has the same value as today, since the comparison itself is unchanged and only runs later. A record with a lower id than the counter still leaves it alone. The comments that describe when the counter moves and which fields must parse have to follow the code, otherwise they would mislead the next reader.

Tests should pin down the refusal of a non-numeric id including its message, an unknown district and an unknown vehicle each giving InvalidDataException with the action's Id, and the counter being unchanged after each refusal. One further case should build a valid record with an id above the counter and check that the next new Action gets the following number. A failing type name is worth a case only if getUpperCategory turns out to throw.

@@ -66,17 +66,14 @@
 
         public Action(string[] str)
         {
-            // Validation runs before any field is read, so a rejected record throws before the
-            // counter or any property changes.
+            // Validation runs before any field is read. The counter is raised only at the very
+            // end, so a record rejected here or while its references are resolved below leaves
+            // the counter untouched.
             if (!checkStringArray(str))
             {
                 throw new System.IO.InvalidDataException("Ein Datensatz einer Maßnahme ist fehlerhaft! Index: " + str[0]);
             }
             this.Id = Convert.ToInt32(str[0]);
-            if (this.Id > mActionIndexCounter)
-            {
-                mActionIndexCounter = this.Id;
-            }
             this.Name = str[1];
             this.Description = str[2];
             this.Function = str[3];
@@ -117,12 +114,17 @@
                     this.DistrictString = str[18].Split(splitter);
                     foreach (string portion in this.DistrictString)
                     {
-                        // Any failure, such as a non-numeric piece or a lookup that throws, is
-                        // rethrown as InvalidDataException naming this action's Id; vehicles below
-                        // are handled the same way.
+                        // Any failure, such as a non-numeric piece or a lookup that throws or
+                        // returns null, ends as InvalidDataException naming this action's Id;
+                        // vehicles and vehicle types below are handled the same way.
                         try
                         {
                             District d = FensterInstanzen.getEditor().getDistrict(Convert.ToInt32(portion));
+                            if (d == null)
+                            {
+                                // Wird direkt im catch unten in die passende Meldung übersetzt
+                                throw new KeyNotFoundException();
+                            }
                             this.Districts.Add(d);
                         }
                         catch
@@ -143,6 +145,11 @@
                         try
                         {
                             Vehicle f = FensterInstanzen.getEditor().getFahrzeug(Convert.ToInt32(portion));
+                            if (f == null)
+                            {
+                                // Wird direkt im catch unten in die passende Meldung übersetzt
+                                throw new KeyNotFoundException();
+                            }
                             this.Vehicles.Add(f);
                         }
                         catch
@@ -163,16 +170,29 @@
                     this.VehicleString = this.VehicleString == null ? typeNames : this.VehicleString.Concat(typeNames).ToArray();
                     foreach (string s in typeNames)
                     {
-                        this.VehicleTypes.Add(Vehicle.getUpperCategory(s));
-                    }
-                }
+                        try
+                        {
+                            this.VehicleTypes.Add(Vehicle.getUpperCategory(s));
+                        }
+                        catch
+                        {
+                            throw new System.IO.InvalidDataException("Einer Maßnahme wurde ein Fahrzeugtyp zugewiesen, der nicht gefunden wurde! Index: " + Id);
+                        }
+                    }
+                }
+            }
+
+            // All references are resolved by now, so only an accepted record raises the counter.
+            if (this.Id > mActionIndexCounter)
+            {
+                mActionIndexCounter = this.Id;
             }
         }
 
         /// <summary>
         /// Returns false instead of throwing on a bad record, including one too short to index,
         /// because every access sits inside the try. Fields 0 to 3, 5 and 6 must be non-empty,
-        /// fields 5 and 6 must parse as integers, field 14 must be Alarmierung or
+        /// fields 0, 5 and 6 must parse as integers, field 14 must be Alarmierung or
         /// Fahrzeugvorschlag, and field 15 must be MUSS or KANN.
         /// </summary>
         private bool checkStringArray(string[] str)
@@ -189,6 +209,7 @@
                 if (str[15] != "MUSS" && str[15] != "KANN")
                     return false;
                 // teste, ob die entsprechenden Stringinhalt konvertierbar ist:
+                Convert.ToInt32(str[0]);
                 Convert.ToInt32(str[5]);
                 Convert.ToInt32(str[6]);
 
